Deleting MobileSublink rows during upload ignores locks: a deletion whose plan or group is locked is still sent to the server. The add and update checks already hold locked items back. We need a way to make deletions respect locks too, counted and reported like the other held-back items. Today's behaviour must stay the default, so existing uploads do not change.

Today `CheckRemovedSublinks` reads the MobileSublink Delete check items and drops only two kinds. The first is an item whose plan or group UUID is in `blockedUuids`, which advances `currentIndex` and is reported with `ReportProgressChanged`. The second is an item in `skippedUuids`, which advances `currentIndex` and is reported with `ReportProgress`. The method's own header comment says it does not consult `lockedUuids`, so an item that is only locked still lands in `vNormalDelIDList` and is batched for deletion. The add and update checks in the same class test `lockedUuids` between the blocked and skipped tests. That leaves a user with no way to protect locked plans or groups from a deletion being pushed.

Silently adding the locked filter to the delete path would change what every existing upload does. Deleting locked rows may be deliberate, since the header comment singles the case out. So I make it an opt-in switch instead: a public boolean property on `UploadWorkHelper`, `SkipLockedSublinkDeletes`, which defaults to false. The caller that builds the helper can set it. The new test follows the add and update checks exactly. It sits between the blocked test and the skipped test, checks `item.PlanUuid` and `item.GroupUuid` against `lockedUuids`, advances `currentIndex` once, reports through `ReportProgressChanged` and continues. Blocked items are still matched first, so an item that is both blocked and locked is counted once, as before. I keep the property on the class rather than adding a parameter to `CheckRemovedSublinks`, because that method is called without arguments from the MobileSublink stage runner.

Edge cases: with the switch off, the added condition short-circuits on the property and the loop behaves exactly as it does now. With it on and every delete item locked, the list ends up empty and the existing `Count == 0` return ends the method with no batches. The switch only shapes the check path. Other code calls `HandleSublinkRemoveResults` directly, which bypasses these filters, so locks are probably not honoured there either. That still has to be checked and is outside this change. The header comment of `CheckRemovedSublinks` becomes inaccurate, so I reword it to say locks are ignored by default and honoured when the switch is set.

Example: take three delete items, one whose plan is only locked, one clean and one whose group is skipped. Under the present lines, the locked item and the clean item both go into `vNormalDelIDList`, giving two IDs and one `currentIndex` increment. With the switch off the result is the same. With it on, the locked item is held back, giving one ID, two increments, one `ReportProgressChanged` and one `ReportProgress` call. The existing example comment, with one blocked and one skipped item, stays true in both modes.

A test should pin down three things. With the switch at its default, locked-only delete items are still batched. With it on, they are excluded and counted exactly once. An item that is both blocked and locked increments `currentIndex` once whatever the switch says.

@@ -29,6 +29,13 @@
     public partial class UploadWorkHelper
     {
         /// <summary>
+        /// 删除 SublinkWorkarea 数据时是否跳过计划或分组已锁定的项
+        /// </summary>
+        // Off by default, so locked MobileSublink deletions are still uploaded. When set,
+        // CheckRemovedSublinks holds locked items back the same way the add and update checks do.
+        public bool SkipLockedSublinkDeletes { get; set; }
+
+        /// <summary>
         /// 上传线路修改数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,8 +432,10 @@
         private void CheckRemovedSublinks()
         {
             // Filters the MobileSublink Delete check items and sends the remaining IDs in batches
-            // to HandleSublinkRemoveResults. Unlike the add and update checks, lockedUuids is not
-            // consulted, so an item that is only locked is still sent for deletion.
+            // to HandleSublinkRemoveResults. By default, unlike the add and update checks,
+            // lockedUuids is not consulted, so an item that is only locked is still sent for
+            // deletion. When SkipLockedSublinkDeletes is set, locked items are held back and
+            // reported like blocked ones.
             try
             {
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
@@ -445,9 +454,19 @@
                 List<long> vNormalDelIDList = new List<long>();
                 // Example: three delete items, of which one has a blocked group and one a skipped
                 // plan, give two currentIndex increments and one ID in vNormalDelIDList.
+                bool bSkipLocked = SkipLockedSublinkDeletes;
                 foreach (var item in vDelNormalCheck)
                 {
                     if (blockedUuids.ContainsKey(item.PlanUuid) || blockedUuids.ContainsKey(item.GroupUuid))
+                    {
+                        MyTools.CountIncrement(ref currentIndex);
+                        ReportProgressChanged(nUploadDataType);
+                        continue;
+                    }
+                    // Only consulted when the switch is on; blocked items are matched first, so
+                    // an item both blocked and locked still advances currentIndex once.
+                    if (bSkipLocked
+                        && (lockedUuids.ContainsKey(item.PlanUuid) || lockedUuids.ContainsKey(item.GroupUuid)))
                     {
                         MyTools.CountIncrement(ref currentIndex);
                         ReportProgressChanged(nUploadDataType);
